The filtered views of entries by kind (contacts, credentials, documents, macros, sessions and so on) can only be read for the shared connection list. Code working with another list, such as the private vault's entries, has to restate the rules for what counts as a phonebook or a credential data entry, and such copies can drift apart. Make the same views, and the list expanded with sub connections, available for any list of entries the caller supplies, using exactly the rules the existing properties use. The existing properties must keep returning the same entries in the same order.

The properties here mix two separate decisions. One is which list to read, the other is which entries belong in the view. `Contacts`, for instance, reads `connections.List` and applies `ConnectionDefinitionManager.IsContactType(connection, true)` in a single expression. Nothing lets a caller keep the second half and change the first.

That matters because the shared list is not the only one in the program. The group settings view already chooses between `PrivateConnectionManager.ConnectionsCache` and `ConnectionManager.ConnectionsCache`, depending on whether the private vault is current. That works for a plain list of entries. The moment such a caller wants only the phonebooks or the connection strings of the private vault, it has to write the condition again.

Some conditions are easy to get wrong when copied. `ConnectionStrings` wants a credential entry whose credential type is `ConnectionString` and which is not a shared template. `CredentialsAndCredentialDataEntries` first expands children, then accepts either a credential entry or a data entry that has the `Credential` type. `QuickScriptSupportedOnly` deliberately keeps shared templates, while `Macros` drops them before asking `SessionToolManager`. A second copy of any of these will probably lose one of the details sooner or later.

So I separate the two decisions. An `EntryView` enum names each kind of view, `IsInView` answers whether one entry belongs to a given view, and `GetViewEntries` applies that to whatever sequence it receives. Each property becomes a single call that names its view and hands over the list it reads today. The rule then exists once, and both the shared list and a supplied list go through it.

I consider one public method per view instead, such as a separate filter for contacts and another for documents. That gives sixteen extra members with almost identical bodies, and a caller that picks a view at run time needs its own switch. With the enum the surface stays at one type and three methods. Exposing raw predicates is another option, but then the expansion of children for credentials becomes something every caller has to remember.

I also consider letting the properties themselves switch to the private list when the private vault is current. I reject it because it changes what every present reader gets. The add-on service class, for example, forwards `Credentials` and `CredentialsAndCredentialDataEntries` straight through, and it should go on seeing the shared list. Passing the source explicitly leaves that choice with the code that knows which vault it means.

The choice of source needs care in the properties that do not read `connections.List`. `Groups`, `Sessions` and `Phonebooks` go through `Connections`, and the comment on `Groups` says that this gives the sorted order and sorts the list when no batch is in progress. They must keep passing `Connections`. `GetViewEntries` does no sorting of its own: `Where` keeps the order of its input, so a supplied list comes back in the order the caller gave it.

The expanded list is not a plain filter. `ConnectionWithSubConnections` puts all top-level entries first and then the children of each parent, one level deep. I move that into `GetEntriesWithSubConnections`, which copies its source to an array before walking it twice, so a lazy sequence is evaluated only once. The property passes `ConnectionsCache`, just as its loop does now.

For `CredentialsAndCredentialDataEntries` the expansion belongs inside `GetViewEntries`. If it stayed in the property, a caller passing a private list would silently miss the credentials held as children, which is exactly the sort of difference I want to remove. The consequence is that callers should pass top-level entries. Passing a list that is already expanded would bring in one more level, so the summary of the method says so.

Null entries deserve attention, because the conditions do not treat them alike. `Computers` and `SessionTools` test for null first, while `Phonebooks` and `Macros` read `SharedTemplate` directly and would throw. I carry every condition over as it stands and do not even them out. Changing that would be a separate decision about behaviour, and the request is for identical results. `SessionTools` also keeps its call inside the `try`, so a failure while filtering is still caught there.

Take a shared list holding a host entry A, a host entry B marked as a shared template, and a null. Today `Computers` evaluates its three conditions and returns only A. With the new lines it calls `GetViewEntries(EntryView.Computers, connections.List)`, `IsInView` applies the same three conditions, and the result is again only A. A caller can now pass a private list with the same three items and also get only its A.

For a second example, take a list with a credential P that has one child D, a data entry with the `Credential` type, followed by a session S. The expansion gives P, S, D. The present `CredentialsAndCredentialDataEntries` then returns P, D, but only if that list is the shared one. Under the new lines the property still returns P, D, and `GetViewEntries(EntryView.CredentialsAndCredentialDataEntries, list)` returns P, D for any list. Asking for `EntryView.Credentials` does no expansion, so D is never examined.

Two misuses are worth settling. A null source makes the standard library throw `ArgumentNullException` from `Where` or `ToArray`, which is clear enough without a check of my own. A value outside the enum reaches the default branch of `IsInView` and throws `ArgumentOutOfRangeException`. I prefer that to returning false, since an empty view would look like a legitimate answer. The comments move with the conditions they explain, and the header gains a sentence saying where the rules live.

Tests should pin the equality between each property and `GetViewEntries` over the list that property reads, including order. Beyond that I want a supplied list that is not the shared one, a shared template in the macro and quick script views to hold the difference between them, and a credential data entry nested one level and two levels deep, where only the first is found. A case with a null entry for `Computers` and `SessionTools` guards the conditions that already allow for it.

@@ -3,7 +3,9 @@
  * it, entry counts, and the rules that switch data sources, add connections and gate UI actions.
  * The views read the shared `connections` collection. Most of them filter `connections.List`
  * directly, but `Connections`, `Groups`, `Sessions` and `Phonebooks` first sort it through
- * `Connections`. Assigning `DataSource` shuts down the old source, loads the new one, refreshes
+ * `Connections`. The rule that decides which entries belong to a view is kept in `IsInView`, and
+ * `GetViewEntries` applies it to any list, so the same views can be taken of entries that are not
+ * in the shared collection. Assigning `DataSource` shuts down the old source, loads the new one, refreshes
  * the main form and then raises the data-source-changed event. `AddConnection` runs through checks
  * for offline mode, readiness and expiry before it replaces any entry with the same ID and saves
  * the connection and its attachment. `ProcessDataSourceSettings` applies a data source's access,
@@ -38,7 +40,7 @@
         /// </summary>
         public static Connection[] ApplicationTools
         {
-            get { return connections.List.Where(connection => ConnectionDefinitionManager.IsApplicationTool(connection, true)).ToArray(); }
+            get { return GetViewEntries(EntryView.ApplicationTools, connections.List); }
         }
 
         /// <summary>
@@ -49,13 +51,7 @@
 
         public static Connection[] Computers
         {
-            get
-            {
-                // Skips null entries and shared templates and keeps only entries of type Host.
-                return connections.List.Where(connection => connection != null
-                                                            && connection.ConnectionType == ConnectionType.Host
-                                                            && !connection.SharedTemplate).ToArray();
-            }
+            get { return GetViewEntries(EntryView.Computers, connections.List); }
         }
 
         public static Connection[] Connections
@@ -97,94 +93,44 @@
 
         public static Connection[] ConnectionStrings
         {
-            get
-            {
-                // Keeps credential entries whose credential type is ConnectionString and leaves
-                // out shared templates.
-                return connections.List.Where(connection =>
-                    connection.ConnectionType == ConnectionType.Credential &&
-                    connection.Credentials.CredentialType ==
-                    CredentialResolverConnectionType.ConnectionString &&
-                    !connection.SharedTemplate).ToArray();
-            }
-        }
-
-        /// <summary>
-        /// Flattens the list by one level. All top-level entries come first, then the children of
-        /// each parent in turn. For example, A with children a1 and a2, followed by B, gives A, B,
-        /// a1, a2. Children of children are not added, and null top-level entries are copied into
-        /// the first part.
+            get { return GetViewEntries(EntryView.ConnectionStrings, connections.List); }
+        }
+
+        /// <summary>
+        /// The shared list followed by the children of its entries, one level deep. The order is
+        /// described at `GetEntriesWithSubConnections`.
         /// </summary>
         public static Connection[] ConnectionWithSubConnections
         {
-            get
-            {
-                List<Connection> connectionWIthSubConnections = new List<Connection>();
-                Connection[] allConnections = ConnectionsCache;
-
-                connectionWIthSubConnections.AddRange(allConnections);
-                
-                foreach (Connection connection in allConnections.Where(connection => connection != null && connection.Children.Length > 0))
-                {
-                    connectionWIthSubConnections.AddRange(connection.Children);
-                }
-                
-                return connectionWIthSubConnections.ToArray();
-            }
+            get { return GetEntriesWithSubConnections(ConnectionsCache); }
         }
 
         public static int ContactCount { get; private set; }
 
         public static Connection[] Contacts
         {
-            get { return connections.List.Where(connection => ConnectionDefinitionManager.IsContactType(connection, true)).ToArray(); }
+            get { return GetViewEntries(EntryView.Contacts, connections.List); }
         }
 
         public static int CredentialCount { get; private set; }
         
-        public static Connection[] Credentials 
-        {
-            get
-            {
-                return connections.List.Where(connection => ConnectionDefinitionManager.IsCredentialType(connection, true)).ToArray();
-            }
-        }
-
-        /// <summary>
-        /// Builds on the flattened list, so credentials held as children are included, which
-        /// `Credentials` does not do. A DataEntry counts only when its data entry has the
-        /// Credential type.
+        public static Connection[] Credentials
+        {
+            get { return GetViewEntries(EntryView.Credentials, connections.List); }
+        }
+
+        /// <summary>
+        /// Credentials held as children are included, which `Credentials` does not do. The
+        /// children are added by `GetViewEntries`, so the top-level list is passed here.
         /// </summary>
         public static Connection[] CredentialsAndCredentialDataEntries
         {
-            get
-            {
-                List<Connection> credentialList = new List<Connection>();
-
-                foreach (Connection c in ConnectionWithSubConnections)
-                {
-                    if (c.SharedTemplate)
-                        continue;
-
-                    //Connection has generic credential
-                    if (c.ConnectionType == ConnectionType.Credential) 
-                    {
-                        credentialList.Add(c);
-                    }
-                    //Connection has special Credential from DataEntry
-                    else if (c.ConnectionType == ConnectionType.DataEntry && c.DataEntry.HasType(DataEntryConnectionType.Credential))
-                    {
-                        credentialList.Add(c);
-                    }
-                }
-                
-                return credentialList.ToArray();
-            }
+            get { return GetViewEntries(EntryView.CredentialsAndCredentialDataEntries, ConnectionsCache); }
         }
 
         public static Connection[] DataEntries
         {
-            get { return connections.List.Where(connection => ConnectionDefinitionManager.IsDataEntryType(connection, true)).ToArray(); }
+            get { return GetViewEntries(EntryView.DataEntries, connections.List); }
         }
 
         public static int DataEntryCount { get; private set; }
@@ -309,7 +255,7 @@
 
         public static Connection[] Documents
         {
-            get { return connections.List.Where(connection => ConnectionDefinitionManager.IsDocumentType(connection, true)).ToArray(); }
+            get { return GetViewEntries(EntryView.Documents, connections.List); }
         }
 
         public static int EntryCount
@@ -365,7 +311,7 @@
         {
             // Goes through `Connections`, so the result follows the sorted order, and the read
             // also sorts the list when no batch is in progress.
-            get { return Connections.Where(connection => ConnectionDefinitionManager.IsGroupType(connection, true)).ToArray(); }
+            get { return GetViewEntries(EntryView.Groups, Connections); }
         }
 
         public static Dictionary<string, Connection> GroupsCached
@@ -394,44 +340,23 @@
 
         public static Connection[] MacroOrScriptOnly
         {
-            get
-            {
-                // Shared templates are removed before the check is handed to SessionToolManager.
-                // `Macros` below does the same.
-                return connections.List.Where(connection => !connection.SharedTemplate).Where(SessionToolManager.IsMacroOrScriptOnly).ToArray();
-            }
+            get { return GetViewEntries(EntryView.MacroOrScriptOnly, connections.List); }
         }
 
         public static Connection[] Macros
         {
-            get
-            {
-                return connections.List.Where(connection => !connection.SharedTemplate).Where(SessionToolManager.IsMacro).ToArray();
-            }
+            get { return GetViewEntries(EntryView.Macros, connections.List); }
         }
 
         public static Connection[] Phonebooks
         {
-            get
-            {
-                List<Connection> list = new List<Connection>();
-                foreach (Connection phonebook in Connections)
-                {
-                    if (!phonebook.SharedTemplate && phonebook.ConnectionType == ConnectionType.Document && phonebook.Document.DocumentType == DocumentConnectionType.Phonebook)
-                        list.Add(phonebook);
-                }
-
-                return list.ToArray();
-            }
+            // Uses the sorted `Connections`, as `Groups` does.
+            get { return GetViewEntries(EntryView.Phonebooks, Connections); }
         }
 
         public static Connection[] QuickScriptSupportedOnly
         {
-            get
-            {
-                // Unlike most views here, this one does not leave out shared templates.
-                return connections.List.Where(SessionToolTypeManager.IsQuickScriptSupported).ToArray();
-            }
+            get { return GetViewEntries(EntryView.QuickScriptSupportedOnly, connections.List); }
         }
 
         public static int SessionCount { get; private set; }
@@ -439,7 +364,7 @@
         public static Connection[] Sessions
         {
             // Uses the sorted `Connections`, as `Groups` does.
-            get { return Connections.Where(connection => ConnectionDefinitionManager.IsSessionType(connection, true)).ToArray(); }
+            get { return GetViewEntries(EntryView.Sessions, Connections); }
         }
 
         public static int SessionScriptToolCount { get; private set; }
@@ -452,7 +377,7 @@
                 {
                     // On an exception this view logs and returns an empty array, rather than
                     // trying again as `ConnectionsCache` does.
-                    return connections.List.Where(connection => connection != null && connection.ConnectionType == ConnectionType.SessionTool && !connection.SharedTemplate).ToArray();
+                    return GetViewEntries(EntryView.SessionTools, connections.List);
                 }
                 catch (Exception ex)
                 {
@@ -475,7 +400,152 @@
 
         public static Connection[] VPNs
         {
-            get { return connections.List.Where(connection => ConnectionDefinitionManager.IsVPNType(connection, true)).ToArray(); }
+            get { return GetViewEntries(EntryView.VPNs, connections.List); }
+        }
+
+        #endregion
+
+        #region Views
+
+        /// <summary>
+        /// The kinds of entries a list can be filtered by. Each value has the name of the property
+        /// that gives the same view of the shared list.
+        /// </summary>
+        public enum EntryView
+        {
+            ApplicationTools,
+            Computers,
+            ConnectionStrings,
+            Contacts,
+            Credentials,
+            CredentialsAndCredentialDataEntries,
+            DataEntries,
+            Documents,
+            Groups,
+            MacroOrScriptOnly,
+            Macros,
+            Phonebooks,
+            QuickScriptSupportedOnly,
+            Sessions,
+            SessionTools,
+            VPNs
+        }
+
+        /// <summary>
+        /// Flattens a list by one level. All top-level entries come first, then the children of
+        /// each parent in turn. For example, A with children a1 and a2, followed by B, gives A, B,
+        /// a1, a2. Children of children are not added, and null top-level entries are copied into
+        /// the first part.
+        /// </summary>
+        public static Connection[] GetEntriesWithSubConnections(IEnumerable<Connection> source)
+        {
+            // Copied first because the entries are walked twice.
+            Connection[] topLevelConnections = source.ToArray();
+            List<Connection> entries = new List<Connection>(topLevelConnections);
+
+            foreach (Connection connection in topLevelConnections.Where(connection => connection != null && connection.Children.Length > 0))
+            {
+                entries.AddRange(connection.Children);
+            }
+
+            return entries.ToArray();
+        }
+
+        /// <summary>
+        /// Gives the entries of `source` that belong to the view, in the order of `source`. Pass
+        /// top-level entries: the CredentialsAndCredentialDataEntries view adds one level of
+        /// children itself, and the other views look only at the entries passed.
+        /// </summary>
+        public static Connection[] GetViewEntries(EntryView view, IEnumerable<Connection> source)
+        {
+            if (view == EntryView.CredentialsAndCredentialDataEntries)
+                source = GetEntriesWithSubConnections(source);
+
+            return source.Where(connection => IsInView(view, connection)).ToArray();
+        }
+
+        /// <summary>
+        /// Holds the rule of every view. Only Computers and SessionTools test for a null entry
+        /// here.
+        /// </summary>
+        public static bool IsInView(EntryView view, Connection connection)
+        {
+            switch (view)
+            {
+                case EntryView.ApplicationTools:
+                    return ConnectionDefinitionManager.IsApplicationTool(connection, true);
+
+                case EntryView.Computers:
+                    // Skips null entries and shared templates and keeps only entries of type Host.
+                    return connection != null
+                           && connection.ConnectionType == ConnectionType.Host
+                           && !connection.SharedTemplate;
+
+                case EntryView.ConnectionStrings:
+                    // Keeps credential entries whose credential type is ConnectionString and
+                    // leaves out shared templates.
+                    return connection.ConnectionType == ConnectionType.Credential
+                           && connection.Credentials.CredentialType == CredentialResolverConnectionType.ConnectionString
+                           && !connection.SharedTemplate;
+
+                case EntryView.Contacts:
+                    return ConnectionDefinitionManager.IsContactType(connection, true);
+
+                case EntryView.Credentials:
+                    return ConnectionDefinitionManager.IsCredentialType(connection, true);
+
+                case EntryView.CredentialsAndCredentialDataEntries:
+                    if (connection.SharedTemplate)
+                        return false;
+
+                    //Connection has generic credential
+                    if (connection.ConnectionType == ConnectionType.Credential)
+                        return true;
+
+                    //Connection has special Credential from DataEntry
+                    return connection.ConnectionType == ConnectionType.DataEntry
+                           && connection.DataEntry.HasType(DataEntryConnectionType.Credential);
+
+                case EntryView.DataEntries:
+                    return ConnectionDefinitionManager.IsDataEntryType(connection, true);
+
+                case EntryView.Documents:
+                    return ConnectionDefinitionManager.IsDocumentType(connection, true);
+
+                case EntryView.Groups:
+                    return ConnectionDefinitionManager.IsGroupType(connection, true);
+
+                case EntryView.MacroOrScriptOnly:
+                    // Shared templates are ruled out before the check is handed to
+                    // SessionToolManager. Macros below does the same.
+                    return !connection.SharedTemplate && SessionToolManager.IsMacroOrScriptOnly(connection);
+
+                case EntryView.Macros:
+                    return !connection.SharedTemplate && SessionToolManager.IsMacro(connection);
+
+                case EntryView.Phonebooks:
+                    return !connection.SharedTemplate
+                           && connection.ConnectionType == ConnectionType.Document
+                           && connection.Document.DocumentType == DocumentConnectionType.Phonebook;
+
+                case EntryView.QuickScriptSupportedOnly:
+                    // Unlike most views here, this one does not leave out shared templates.
+                    return SessionToolTypeManager.IsQuickScriptSupported(connection);
+
+                case EntryView.Sessions:
+                    return ConnectionDefinitionManager.IsSessionType(connection, true);
+
+                case EntryView.SessionTools:
+                    return connection != null
+                           && connection.ConnectionType == ConnectionType.SessionTool
+                           && !connection.SharedTemplate;
+
+                case EntryView.VPNs:
+                    return ConnectionDefinitionManager.IsVPNType(connection, true);
+
+                default:
+                    throw new ArgumentOutOfRangeException("view");
+            }
         }
 
         #endregion
